While any catcher sits in the primary watcher, only the top one is asked about a key. If it does not handle the key, the catchers beneath it and the whole normal list are skipped and the key goes straight to System. A focused element that cares about a few keys therefore silences every ordinary shortcut of its segment. It should be possible to mark a catcher so that keys it leaves unhandled carry on to the next lower primary catcher and finally to the normal list. Catchers that are not marked must keep blocking as they do today.

The routing in KeyManagment is all or nothing. Each of DoKDown, DoKUp and DoKPress looks at Primary.Count first. If it is above zero, only Primary is asked, and when Primary answers false the key drops to System. The normal list lives in the else branch, so a single primary catcher is enough to switch it off entirely, whatever that catcher does with the key.

Inside the primary watcher the same strictness applies a second time. Its three methods index list[list.Count - 1] and return that one answer directly. Entries further down never learn that a key went by, even when the top entry has no interest in it. So there are two walls: one between the top catcher and its neighbours, and one between the watcher and the normal list.

For a modal dialog that is the right behaviour, and I want to keep it as the default. It is too coarse for something like a text box, though. The TextBox element puts its catcher into the primary watcher with handlers for KDown and KPress. A function key it does not use probably should still reach a shortcut registered in Normal, but today there is no way to say so. The handler can return false, and that only gets the key as far as System.

The decision belongs to the catcher, because the catcher's owner knows whether it means to be exclusive. I therefore want a plain boolean property on KeyCatcher, PassUnhandled, which starts out false. A switch on the whole watcher would be simpler, but it would let one element's wish for sharing weaken another element's modality. An extra argument to the watcher's Add would tie the setting to the moment of insertion, while a property can be changed at any time, for instance when an element turns modal for a while.

The alternative of always continuing after a false answer is tempting because it needs no new option at all. I reject it because it changes results for every present caller: a primary catcher that ignores a key currently protects the normal list from it, and some screens probably depend on that.

The watcher needs to work out which catchers get to see a key. Starting at the top, it collects entries and stops after the first one that does not have PassUnhandled set. That entry is still asked, since it blocks what lies below it and not itself. One private method, GetOffered, does this for all three event kinds, so key down, key up and key press cannot drift apart. Each of the three then asks the collected catchers in turn and returns true at the first one that handles the key.

KeyManagment also has to know whether the normal list is open. A false answer from the watcher is not enough, because it means either that a blocking catcher declined or that everybody passed. I add an internal property, LetsUnhandledThrough, which is true when every entry has PassUnhandled set. TrueForAll returns true on an empty list, and this matches the existing rule that an empty watcher leaves the field to Normal. The Count check and the two branches then collapse into one straight sequence: Primary, then Normal if open, then System. I prefer this to an out parameter on the watcher's methods, because their signatures stay as they are for anything else in the assembly that may call them.

Timing deserves care. Handlers run arbitrary code, and a text box may well take itself out of the primary watcher while it is processing a key. The present code reads Primary.Count before any handler runs, so a catcher that removes itself and returns false does not suddenly open the normal list for that same key. I keep that property by reading LetsUnhandledThrough into a local before Primary is asked. GetOffered likewise returns a separate list, so changes made by a handler cannot disturb the loop. The consequence is that a lower catcher removed by the one above it, during the same key, is still offered that key. I accept this, as the alternative is routing that shifts halfway through an event.

A List can hold the same object more than once, and nothing in the lines I touch rules that out for the watcher. Today a repeated entry does no harm, since only the last position is asked. With passing enabled, the same catcher would be asked twice and its handlers would fire twice for one key press, which in a text box could mean a doubled character. GetOffered therefore adds a catcher only if it is not already collected. Across tiers I make no such effort: a catcher someone puts into both Primary and Normal is asked in both if the key gets that far.

As an example, take a primary list [A, B] with B on top, a catcher N in Normal and a catcher S in System, and send the character 'x' through DoKPress with every handler returning false. Today Count is 2, so B is asked, answers false, and then S is asked; A and N hear nothing. With no property set, the new lines give the same: LetsUnhandledThrough is false, GetOffered returns only B, the normal list is skipped, and S follows.

Now set PassUnhandled on B alone. GetOffered returns B and then A, where it stops because A blocks. A gets its chance at 'x', N is still skipped because not every entry passes, and S comes last. Set it on both, and the order becomes B, A, N, S. If A returns true in that last setup, DoKPress returns straight after A, and neither N nor S is asked.

The three event kinds remain independent of each other, as they are now. A catcher that handles a key down and has no key press handler lets the matching key press travel on when it passes unhandled keys. An owner who wants to keep a key to itself has to answer true for each kind it receives. That is worth knowing before setting the property on a text box, but it follows from how the events are raised and I see no reason to couple them here.

Some comments would become false and have to be corrected along with the behaviour. The description at the head says only the top entry sees the key, the summary on the watcher says the same, and the remark in MoveTop calls the top the one that receives key events. Each should now speak of the top being asked first. The property's own comment should state that it only matters in the primary watcher, so nobody expects it to affect Normal or System.

Tests should pin the default first: one unmarked primary catcher returning false, with a catcher in Normal that must stay silent and one in System that must fire. After that come the mixed case with a blocking entry under a passing one, the case where all pass and the order is recorded, and a handled key stopping the walk. I would also cover a passing catcher added twice being called once, and a blocking catcher that removes itself while returning false without opening the normal list. Running these for all three event kinds is cheap and guards against one of them being wired differently.

@@ -1,8 +1,10 @@
 /*
- * Routes keyboard events through three tiers of key catchers. When the primary watcher holds any
- * catcher, only its top entry sees the key and the normal list is skipped. Otherwise the normal
- * list offers the key to each catcher in order until one reports it handled. Whatever neither tier
- * handles falls through to the System list, a single static list shared by every KeyManagment
+ * Routes keyboard events through three tiers of key catchers. The primary watcher offers the key to
+ * its top entry, and to the next lower one only while the entries asked so far are set to pass
+ * unhandled keys on. The normal list is consulted when the primary watcher is empty or every entry
+ * in it passes unhandled keys on; it offers the key to each catcher in order until one reports it
+ * handled. Whatever neither tier handles falls through to the System list, a single static list
+ * shared by every KeyManagment
  * instance. Each catcher fires all its subscribed handlers and reports the key handled if any of
  * them returned true.
  */
@@ -36,48 +38,35 @@
 
         public void DoKDown(Keys key)
         {
-            // A non-empty primary watcher takes precedence: even when its top catcher does not
-            // handle the key, the normal list is not consulted before System.
-            if (Primary.Count > 0)
-            {
-                if (Primary.DoKDown(key)) return;
-            }
-            else
-            {
-                if (Normal.DoKDown(key)) return;
-            }
+            // The primary watcher takes precedence: a single catcher in it that does not pass
+            // unhandled keys on keeps the normal list from being consulted before System. This is
+            // settled before any handler runs, because a handler may change the primary watcher.
+            bool reachesNormal = Primary.LetsUnhandledThrough;
+            if (Primary.DoKDown(key)) return;
+            if (reachesNormal && Normal.DoKDown(key)) return;
             System.DoKDown(key);
         }
         public void DoKUp(Keys key)
         {
-            if (Primary.Count > 0)
-            {
-                if (Primary.DoKUp(key)) return;
-            }
-            else
-            {
-                if (Normal.DoKUp(key)) return;
-            }
+            bool reachesNormal = Primary.LetsUnhandledThrough;
+            if (Primary.DoKUp(key)) return;
+            if (reachesNormal && Normal.DoKUp(key)) return;
             System.DoKUp(key);
         }
         public void DoKPress(char key)
         {
-            if (Primary.Count > 0)
-            {
-                if (Primary.DoKPress(key)) return;
-            }
-            else
-            {
-                if (Normal.DoKPress(key)) return;
-            }
+            bool reachesNormal = Primary.LetsUnhandledThrough;
+            if (Primary.DoKPress(key)) return;
+            if (reachesNormal && Normal.DoKPress(key)) return;
             System.DoKPress(key);
         }
 
         private static KeyLister system = new KeyLister();
     }
     /// <summary>
-    /// Keeps catchers in a stack-like list where the last entry is the top, and only that entry
-    /// receives key events.
+    /// Keeps catchers in a stack-like list where the last entry is the top. A key is offered to the
+    /// top entry first, and to a lower entry only if every entry above it has
+    /// <see cref="KeyCatcher.PassUnhandled"/> set and none of them handled the key.
     /// </summary>
     public class KeyPrimaryWatcher
     {
@@ -177,7 +166,7 @@
             if (index == -1) return;
             KeyCatcher kc = list[index];
             list.RemoveAt(index);
-            // Appending makes the catcher the top, the one that now receives key events.
+            // Appending makes the catcher the top, the one that is now offered key events first.
             list.Add(kc);
         }
         public void MoveTop(KeyCatcher catcher)
@@ -196,21 +185,47 @@
                 return list.Count;
             }
         }
+        /// <summary>
+        /// True if every catcher passes unhandled keys on, so that a key nobody here handles may
+        /// go on to the normal list. Also true while the watcher is empty.
+        /// </summary>
+        internal bool LetsUnhandledThrough
+        {
+            get
+            {
+                return list.TrueForAll((kc) => kc.PassUnhandled);
+            }
+        }
+        /// <summary>
+        /// Collects the catchers a key is offered to, from the top down to and including the first
+        /// one that does not pass unhandled keys on.
+        /// </summary>
+        private List<KeyCatcher> GetOffered()
+        {
+            // A separate list, so handlers may change the watcher while the key is on its way.
+            List<KeyCatcher> offered = new List<KeyCatcher>();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // A catcher that was added twice is still asked only once per key.
+                if (!offered.Contains(list[i])) offered.Add(list[i]);
+                if (!list[i].PassUnhandled) break;
+            }
+            return offered;
+        }
         internal bool DoKDown(Keys key)
         {
-            if (list.Count == 0) return false;
-            // Only the top catcher is asked, and its answer is returned directly.
-            return list[list.Count - 1].DoKDown(key);
+            foreach (KeyCatcher kc in GetOffered()) if (kc.DoKDown(key)) return true;
+            return false;
         }
         internal bool DoKUp(Keys key)
         {
-            if (list.Count == 0) return false;
-            return list[list.Count - 1].DoKUp(key);
+            foreach (KeyCatcher kc in GetOffered()) if (kc.DoKUp(key)) return true;
+            return false;
         }
         internal bool DoKPress(char key)
         {
-            if (list.Count == 0) return false;
-            return list[list.Count - 1].DoKPress(key);
+            foreach (KeyCatcher kc in GetOffered()) if (kc.DoKPress(key)) return true;
+            return false;
         }
     }
     /// <summary>
@@ -248,6 +263,13 @@
         /// </summary>
         internal object Token;
 
+        /// <summary>
+        /// If set, keys this catcher does not handle go on to the next lower catcher of the primary
+        /// watcher and, when all of its catchers pass them on, to the normal list. Off by default,
+        /// so the catcher blocks both. Has no effect outside the primary watcher.
+        /// </summary>
+        public bool PassUnhandled { get; set; }
+
         internal bool DoKUp(Keys k)
         {
             bool handeled = false;
